The startup update check gives its caller nothing back. It returns at once, so nobody can tell when the background work is over. A check switched off with "-noupdate", a missing answer, no update, and an update deliberately kept quiet all look the same. The two-second wait is also fixed, so anything exercising the check must sit through it and then guess. Callers should be able to wait for the startup check, learn how it ended, and choose the wait before the request. Existing callers that start it and move on must see no difference.

CheckAudienceUpdateAsync is void although its name ends in Async. It starts its work with Task.Run and throws the resulting task away, and its own summary admits that callers cannot tell when the check finishes. That task is the only thing that knows when the request has returned and what was decided, so the cause of the gap is simply that it never leaves the method.

Completion alone would be only half an answer. The body has several quiet exits: the "-noupdate" test, a null Vm, a null AudienceUpdateInfo, an iIsUpdate other than 1, an update whose types say not to show it, and a swallowed exception. A caller told only that the work is over would still have to read the view model and repeat the type rule to find out why no window came up. So I want the task to carry a result with a small set of named endings.

A bool would be lighter, but it folds too much together. False would cover a switched-off check, a missing answer and an update deliberately kept quiet, and those are exactly the cases a test of the startup rule needs to separate. Five values seem enough: Disabled, Failed, NoUpdate, Withheld and Shown. I nest the enum in the class because it describes nothing but this check, and that also avoids a clash with some other type in the namespace.

The obvious shortcut is to change the return type of CheckAudienceUpdateAsync itself. I prefer not to. It is called as a plain statement from several places, and wherever the enclosing method is async, an ignored task would bring a compiler warning, which a strict build may treat as an error. Keeping the void method as a thin front for RunStartupCheckAsync leaves those calls compiling as they do today, with the same 2000 ms wait. The new method returns the Task.Run task directly and is not marked async, so the void method discards a task just as it does now.

The wait becomes a parameter in milliseconds, defaulting to a constant of 2000. A settable property would also work, but the object is a singleton, so a value set by one test or caller would leak into every later check. A parameter belongs to the one call that needs it. The value goes straight to Task.Delay, so 0 means no wait, and a value below -1 makes the returned task fault with the framework's usual argument exception. I see no need for a second validation on top of that.

Take an answer with iIsUpdate 1, iIsUpdateType 1 and iTipType 2. The present condition is false for it, so the lambda runs off its end and no window opens, which from outside is the same as having no update. With the new lines the same input still opens nothing, but the task yields Withheld. If iIsUpdateType is 2 with the same tip type, ShowUpdateWindow is called as before and the task yields Shown. With iIsUpdate 0 the present code returns early, and the new code returns at the same point with NoUpdate.

The null and not-1 tests share one condition today, so they have to be split. A null AudienceUpdateInfo means no usable answer arrived, which I report as Failed, whereas a value other than 1 is a real answer saying there is nothing to install. The order of the tests stays the same, so nothing is dereferenced before its null check.

Exceptions need some care. The request is awaited outside the inner try, so an exception from it faults the background task today. I leave it that way: a caller who awaits gets the real exception, and the void path ignores it as it does now. Turning it into Failed would hide the cause from the very callers who asked to know. The inner catch already swallows errors from the decision and from ShowUpdateWindow, and it now returns Failed. The outer catch does the same through Task.FromResult, since every path must produce a value.

Shown has a limit that the summary must state. It means ShowUpdateWindow was called and returned. The window is probably opened on the UI thread while the background work carries on, so the task says nothing about when the user closes it. Waiting for that would tie the check to a dialog, and nobody needs that to learn what was decided.

Tests should replace ShowUpdateWindow with a counter, pass a delay of 0, and pin each ending against the count: type 1 with tip 2 gives Withheld and none, type 2 with tip 2 gives Shown and one, iIsUpdate 0 gives NoUpdate and none. A ShowUpdateWindow that throws should give Failed. Disabled needs a process started with "-noupdate", and there the task should already be complete on return, because that test comes before any background work.

@@ -1,7 +1,8 @@
 /*
  * Checks for an application update through the UpdateViewModel singleton and opens the update
  * window when needed. The startup check runs in the background after a delay, unless the command
- * line contains "-noupdate", and shows the window only for certain update and tip types. The click
+ * line contains "-noupdate", and shows the window only for certain update and tip types; a caller
+ * may await it through RunStartupCheckAsync to learn how it ended. The click
  * check queries at once and shows the window whenever any update info comes back. Both read
  * AudienceUpdateInfo, which ReqAudienceUpdateInfoAsync leaves on the view model.
  */
@@ -28,6 +29,26 @@
 
         #region 
         private static ZenterixUpdateServer _instance;
+        #endregion
+
+        #region 启动检查
+        /// <summary>How a startup check ended.</summary>
+        public enum StartupCheckResult
+        {
+            /// <summary>The command line contains "-noupdate"; nothing was requested.</summary>
+            Disabled,
+            /// <summary>No update info came back, or asking for the window threw.</summary>
+            Failed,
+            /// <summary>The update info says there is no update.</summary>
+            NoUpdate,
+            /// <summary>There is an update, but its types say not to show it at startup.</summary>
+            Withheld,
+            /// <summary>ShowUpdateWindow was called.</summary>
+            Shown
+        }
+
+        /// <summary>Usual wait in milliseconds before the startup request.</summary>
+        private const int StartupDelayMs = 2000;
         #endregion
 
         #region 引用
@@ -64,36 +85,51 @@
         #region 方法
 
         /// <summary>
-        /// Returns at once; the Task.Run work is not awaited, so callers cannot tell when the check
-        /// finishes.
+        /// Starts the startup check and returns at once, dropping its result. Await
+        /// RunStartupCheckAsync instead to learn when and how the check ends.
         /// </summary>
         public void CheckAudienceUpdateAsync()
+        {
+            RunStartupCheckAsync();
+        }
+
+        /// <summary>
+        /// Runs the startup check in the background. The task ends once the window has been asked
+        /// for, not when it is closed; an exception from the request itself faults the task.
+        /// </summary>
+        /// <param name="delayMs">Wait in milliseconds before the request.</param>
+        public Task<StartupCheckResult> RunStartupCheckAsync(int delayMs = StartupDelayMs)
         {
             // A plain substring test: any argument containing "-noupdate" disables the startup
             // check.
             if (Environment.CommandLine.Contains("-noupdate"))
-                return;
+                return Task.FromResult(StartupCheckResult.Disabled);
             try
             {
 
-                Task.Run(async () =>
+                return Task.Run(async () =>
                     {
 
                         if (Vm == null)
                         {
-                            return;
+                            return StartupCheckResult.Failed;
                         }
 
-                        // Waits 2000 ms before the request.
-                        await Task.Delay(2000);
+                        // Waits delayMs before the request.
+                        await Task.Delay(delayMs);
 
                         await Vm.ReqAudienceUpdateInfoAsync();
 
                         try
                         {
-                            if (Vm.AudienceUpdateInfo == null || Vm.AudienceUpdateInfo.iIsUpdate != 1)
+                            if (Vm.AudienceUpdateInfo == null)
                             {
-                                return;
+                                return StartupCheckResult.Failed;
+                            }
+
+                            if (Vm.AudienceUpdateInfo.iIsUpdate != 1)
+                            {
+                                return StartupCheckResult.NoUpdate;
                             }
 
                             // Equivalent to "type is 2 or tip type is not 2". For example, type 1
@@ -103,15 +139,20 @@
                                  Vm.AudienceUpdateInfo.iTipType != 2))
                             {
                                 ShowUpdateWindow();
+                                return StartupCheckResult.Shown;
                             }
+
+                            return StartupCheckResult.Withheld;
                         }
                         catch (Exception)
                         {
+                            return StartupCheckResult.Failed;
                         }
                     });
             }
             catch (Exception)
             {
+                return Task.FromResult(StartupCheckResult.Failed);
             }
         }
 
